The rule for which origin a bot position gets is spread over three separate returns when a position is classified, and the origin texts are repeated as bare literals there and in the owner record. A typo or a rule changed in one branch only would silently mislabel positions. Each origin text and the orphan-or-basket rule should be stated once, with every position classified exactly as today.

Classify returns the foreign owner for an unknown position, then goes through three more exits. An empty basket id gives "orfana-bot", an id without a basket row gives "basket", and an id with a row gives one or the other depending on IsLoneLeg. So the single question, is this bot position an orphan or part of a basket, is answered in three places, with "orfana-bot" and "basket" each typed twice. The owner record has the same trouble with "esterna": Foreign is built from the literal and IsBot compares against a second copy of it. Nothing ties the copies together, so a slip in one of them compiles and quietly changes who is seen as the owner.

I want the record to own its vocabulary, since it already owns Foreign and IsBot. Three private constants hold the texts, and one internal factory, OfBot, picks between the two bot origins: orphan when the leg is alone or the basket id is empty, basket otherwise. Classify is then left with the only thing it really knows, whether a basket row exists, and that decides which name and exit reason go in. An enum would be tidier in theory, but Origin is a string in the record's public constructor, and a test already builds an owner from "orfana-bot" directly, so changing the type would break callers for no gain here. The constructor and its parameter order stay as they are, which also keeps the history code that deconstructs the result into four parts working.

The point that needs care is the empty basket id. Today it returns before the row lookup; afterwards it goes through the lookup as well. That is equivalent only because no row is kept under an empty id, a condition worth a comment next to the lookup so that nobody loosens it unknowingly. The lookup then fails, and the factory sees the empty id and answers orphan.

Take a position stored with basket id "b1" and basket "X/Y". With no row, the present lines give "basket", "b1", "X/Y" and an empty exit reason; the new lines reach OfBot with loneLeg false and a non-empty id, and give the same four values. If a row for "b1" exists with IsLoneLeg true, both versions give "orfana-bot" with the id kept and the name and exit reason taken from the row. With an empty id and basket "X/Y", both give "orfana-bot", an empty id, "X/Y" and an empty reason, so UnitKey still falls back to the position's own key.

A test should pin all five outcomes: unknown position, empty id, id without a row, normal row, and lone-leg row, checking all four fields rather than the origin alone. The lone-leg case matters most, because it is the one orphan that keeps its basket id. IsBot should be checked too: false for Foreign, true for both bot origins. The lock still covers both lookups, so concurrent use does not change.

@@ -15,9 +15,20 @@
 
 public sealed record PositionOwner(string Origin, string BasketId, string Basket, string ExitReason)
 {
-    public static readonly PositionOwner Foreign = new("esterna", string.Empty, string.Empty, string.Empty);
+    private const string ForeignOrigin = "esterna";
+    private const string OrphanOrigin = "orfana-bot";
+    private const string BasketOrigin = "basket";
 
-    public bool IsBot => Origin != "esterna";
+    public static readonly PositionOwner Foreign = new(ForeignOrigin, string.Empty, string.Empty, string.Empty);
+
+    public bool IsBot => Origin != ForeignOrigin;
+
+    /// <summary>
+    /// The owner of a position the bot opened: an orphan when it has no basket id or is a lone leg,
+    /// which keeps its basket id, and part of its basket otherwise.
+    /// </summary>
+    internal static PositionOwner OfBot(string basketId, string basket, string exitReason, bool loneLeg) =>
+        new(loneLeg || basketId.Length == 0 ? OrphanOrigin : BasketOrigin, basketId, basket, exitReason);
 
     /// <summary>The basket id groups a basket's legs into one unit; any other position is a unit of its own.</summary>
     public string UnitKey(long positionId) =>
@@ -57,9 +68,10 @@
         lock (_gate)
         {
             if (!_positions.TryGetValue(positionId, out var p)) return PositionOwner.Foreign;
-            if (p.BasketId.Length == 0) return new PositionOwner("orfana-bot", string.Empty, p.Basket, string.Empty);
-            if (!_rows.TryGetValue(p.BasketId, out var row)) return new PositionOwner("basket", p.BasketId, p.Basket, string.Empty);
-            return new PositionOwner(row.IsLoneLeg ? "orfana-bot" : "basket", p.BasketId, row.Basket, row.ExitReason);
+            // No row is kept under an empty basket id, so a position without one never finds a row here.
+            return _rows.TryGetValue(p.BasketId, out var row)
+                ? PositionOwner.OfBot(p.BasketId, row.Basket, row.ExitReason, row.IsLoneLeg)
+                : PositionOwner.OfBot(p.BasketId, p.Basket, string.Empty, loneLeg: false);
         }
     }
 }
